The action that updates random result tables always submits every table in its array. The existing tooltip says that sending a known TableId overwrites that table, so someone who changed one drop table also overwrites all the others with whatever copies the array holds.

Let designers optionally limit an update to chosen TableIds. Only those tables should be sent, in array order. If a chosen id matches no table in the array, nothing should be sent, and the existing error string and error event should report the unmatched ids. With no ids chosen, the action must behave as it does today.

At present fab gets one slot per wrapper, because it is sized from arg.Length, and each slot ends up with that wrapper's own randomResultTable. The request is built from that, so the number of tables submitted is always the number in the array. Nothing between the conversion and the request lets a designer say that only some of them are meant to change.

That matters because of what the tooltip on the tables field promises: an existing TableId is overwritten, and any other is added. The header says the wrappers are the kind the get-tables action creates, so a likely workflow is to fetch everything, adjust one table and send the array back. Every table that was not adjusted is then written again from the fetched copy. If another person changed one of them in the meantime, their change is probably lost.

A designer could build a second array holding only the wanted wrappers, but that takes extra states in the graph for something this action can decide by itself. A list of ids is a better fit than a list of array positions, since TableId is what the overwrite rule is based on and positions shift whenever the fetched set changes. I make the new field, tableIds, an FsmArray of strings, so it can be typed in the inspector or fed from a variable, unlike its neighbour tables, which carries the Variable hint and only takes a variable.

The selection belongs after the loop that fills fab and before the request is created. At that point the objects are already the PlayFab model, so I can compare TableId directly and need to assume nothing about the wrapper beyond the randomResultTable it already exposes. Narrowing fab itself with Array.FindAll keeps the array order and keeps the same table objects, and the request can go on being built from fab as before.

Take an array holding tables with the ids Common, Rare and Epic. Under the present lines all three are submitted, whatever the designer had in mind. With tableIds holding just Rare, fab shrinks to one element and only that table is submitted. With Epic and Rare listed in that order, the result is Rare followed by Epic, because the order follows the tables array and not the id list. With tableIds empty, wanted has length zero, the whole block is skipped and all three go out as today.

An id that matches nothing needs a decision. Silently dropping it would turn a typo into a partial update that then looks successful. So with Rare and Raer requested, the action sends nothing, stores "TableIds not found in the tables array: 'Raer'" in error, logs it and fires errorEvent. That is the same route the service's error callback takes, so a graph that already handles failures handles this one too. As in that callback, Finish is not called on this path. ListMissingTableIds gathers every unmatched id rather than stopping at the first, so several typos can be corrected in one go.

A blank row in the id list follows the same rule: it is an id that no properly named table carries, so it stops the update and shows up as an empty pair of quotes. Ignoring blanks would be riskier, because a list made only of blank rows would then count as no selection and send everything, the opposite of what someone filling in that list wants. Matching is exact and case-sensitive. If two tables in the array share a requested id, both stay, since choosing between them is not this action's job. A wrapper whose randomResultTable is null would throw once ids are given, as its TableId is read; I leave that alone, because such an entry is malformed in any case.

Graphs saved before the field exists may load with tableIds unset, so I treat null as an empty list. Some wording has to move as well. The errorEvent tooltip talks about a Login error, which does not describe this action and would be further off once an unmatched id fires the event. The comment about two wrappers giving a two-table list holds only before the selection, and the remark about an empty tables array sending an empty list holds only when no ids are given.

Tests should pin down the unset and empty cases sending every table, a single id sending just that table, and two ids listed in reverse still going out in array order. They should also check that one good id plus one unknown id makes no service call, fires errorEvent once and names only the unknown id in error, and that an empty tables array with an id requested takes that same error path.

@@ -1,7 +1,9 @@
 /*
  * Sends random drop tables for a catalog version by unwrapping each wrapped table from a PlayMaker
  * array into the PlayFab model and submitting them as one list. It reads the kind of wrapper
- * objects that the get-tables action creates. The success callback optionally logs and calls
+ * objects that the get-tables action creates. When tableIds has entries, only the tables with
+ * those TableIds are sent; an id that no wrapped table carries is logged, stored in error and
+ * fires errorEvent without sending anything. The success callback optionally logs and calls
  * Finish. The error callback logs the error, stores it in error and fires errorEvent, leaving the
  * state active.
  */
@@ -26,6 +28,10 @@
         [ArrayEditor(typeof(WeltaLin.AdminModels.RandomResultTable))]
         public FsmArray tables;
 
+        [Tooltip("Optional TableIds to send. Only the tables in the array with these ids are updated. If empty, every table in the array is sent.")]
+        [ArrayEditor(VariableType.String)]
+        public FsmArray tableIds;
+
         [ActionSection("Miscellaneous Properties")]
         [Tooltip("Gets the error string fired.")]
         public FsmString error;
@@ -33,7 +39,7 @@
         [Tooltip("Turn on the provide the debug info.")]
         public bool log;
 
-        [Tooltip("Fire this event when a Login error is received.")]
+        [Tooltip("Fire this event when the update fails or when an entry in Table Ids matches no table.")]
         public FsmEvent errorEvent;
 
         public override void OnEnter()
@@ -45,15 +51,35 @@
             PlayFab.AdminModels.RandomResultTable[] fab = new PlayFab.AdminModels.RandomResultTable[arg.Length];
 
             // Slot i ends up holding wrapper i's own randomResultTable, so two wrappers give a
-            // two-table list in the same order, and the request shares those objects.
+            // two-table array in the same order, and the request shares those objects.
             for(int i = 0; i < fab.Length; i++)
             {
                 fab[i] = new PlayFab.AdminModels.RandomResultTable();
                 fab[i] = arg[i].randomResultTable;
             }
 
-            // catalogVersion.Value is passed unchanged, and an empty tables array sends an empty
-            // list.
+            // With tableIds filled in, only the named tables stay, still in array order. An id that
+            // matches nothing stops the action here, so a typo never sends a partial update.
+            string[] wanted = tableIds == null ? new string[0] : System.Array.ConvertAll(tableIds.Values, v => (string)v);
+
+            if (wanted.Length > 0)
+            {
+                string missing = ListMissingTableIds(wanted, fab);
+
+                if (missing.Length > 0)
+                {
+                    string message = "TableIds not found in the tables array: " + missing;
+                    UnityEngine.Debug.Log("PVUELog - Random Result Tables were not updated! " + message);
+                    error.Value = message;
+                    Fsm.Event(errorEvent);
+                    return;
+                }
+
+                fab = System.Array.FindAll(fab, table => System.Array.IndexOf(wanted, table.TableId) >= 0);
+            }
+
+            // catalogVersion.Value is passed unchanged, and without tableIds an empty tables array
+            // sends an empty list.
             PlayFab.AdminModels.UpdateRandomResultTablesRequest request = new PlayFab.AdminModels.UpdateRandomResultTablesRequest
             {
                 CatalogVersion = catalogVersion.Value,
@@ -78,5 +104,21 @@
             }
             );
         }
+
+        // Quotes and joins the wanted ids that no available table carries; empty when all are found.
+        private static string ListMissingTableIds(string[] wanted, PlayFab.AdminModels.RandomResultTable[] available)
+        {
+            List<string> missing = new List<string>();
+
+            foreach (string id in wanted)
+            {
+                if (!System.Array.Exists(available, table => table.TableId == id))
+                {
+                    missing.Add("'" + id + "'");
+                }
+            }
+
+            return string.Join(", ", missing.ToArray());
+        }
     }
 }
